In the spell house dialog, picking a battle slot only helps when the next click lands on another slot. A click on a spell in the book ignores the pick. It goes to the first free slot, and when every slot is full it does nothing, so replacing a spell means emptying a slot first. While a slot is picked, a click on an unlocked book spell should put it in that slot, even if another is free. A spell already in a different slot should trade places with the picked one. Either way the pick then ends. Everything else should stay as it is.

The dialog already has the idea of a picked slot: _pickedSlot holds its index, or -1 when there is none. The book side never looks at it. clickInSpell refuses a locked spell, refuses one that is already equipped, and otherwise asks for the first position holding TID_NONE. When no position is free, IndexOf gives -1, the free >= 0 test fails and the method ends without changing anything or saying so. A player with a full set who wants a different spell has to notice that a slot must be emptied first, although picking the slot and then clicking the new spell is the natural gesture.

Take slots holding A, B, C and D with slot 1 picked, and a click on an unlocked spell E. Under the present lines the search returns -1 and nothing happens. With the pick honoured, the target is 1, B is taken out, E goes in, and the slots read A, E, C, D with nothing picked. With A and B in slots 0 and 1, the other two empty and slot 0 picked, the same click today puts E in slot 2 and leaves _pickedSlot at 0. Afterwards E replaces A in slot 0 and slot 2 stays empty.

That second case is a deliberate change of behaviour, and I weighed it against using the pick only when every slot is full. That alternative would make the same two clicks mean different things depending on an unrelated slot. A pick is an explicit choice by the player, so it should win over the first free position. With no pick, the target is still computed by the same IndexOf search, and a full set still makes the click do nothing.

Another option would be a message asking the player to free a slot when all are full. It would need a text I have no identifier for, and it would explain the detour instead of removing it. The picked slot is state the dialog already keeps, so using it needs no new widget, text or field.

A spell that is already equipped needs its own thought, because it may sit in only one slot. Refusing it while a slot is picked would be safe but odd, since clicking that spell's own slot at that moment swaps the two. So a click on its book row should do the same. With A in 0, B in 1 and slot 0 picked, a click on B's row today shows the in-use message; afterwards the slots read B, A. I route this through clickInSlot with the spell's current position, so there is one swap path and not two. If the spell clicked is the picked one itself, there is nothing to trade, and the in-use message remains. I also require the looked-up position to be non-negative, so a failed lookup can never be passed on as a slot.

For the replacement, I take the old spell out with unEquipSpell before calling equipSpell. I would not rely on equipSpell overwriting an occupied position: until now this method has only handed it empty ones, and whatever the player model does on each call probably assumes that. The TID_NONE check before the removal keeps the ordinary free-slot path at a single equipSpell call. The pick is reset before refresh, so the slot labels are redrawn without a stale marker.

The locked check stays first, so a picked slot never lets in a spell the house does not hold, and a refused click leaves the pick in place for another try. Public signatures are unchanged; I know the army scene adds this dialog as a component and sets its type, which this does not touch. The comments that describe the pick as only half of a swap, and the book click as always using the first free slot, become false and have to be reworded.

Tests should pin down the full set with a pick, a pick alongside a free slot, the trade with an equipped spell, the picked spell's own row, and a locked spell with a pick held. Two more should cover clicks with no pick: one with a free slot and one with none.

@@ -5,8 +5,9 @@
  * which rewrites every text from the production state, the house's SpellSys and the main player's
  * SpellEquipped. The recharge is a production in UnitProductionManager keyed by the house ID, and
  * Update re-reads its countdown every frame while the dialog is visible. Each click handler
- * changes SpellEquipped or the production and then calls refresh; _pickedSlot carries the first
- * click of a swap from one clickInSlot call to the next.
+ * changes SpellEquipped or the production and then calls refresh; _pickedSlot carries the slot
+ * picked in clickInSlot to the next click, which may be on another slot (clickInSlot) or on a
+ * book row (clickInSpell).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,10 @@
 /// still to come, the time left, RemoveButton to take one back, FinishNowButton with its gems) or
 /// NoProduction's text, and RechargeButton (its Cost in gold) to recharge all the missing mana. The
 /// spell book (Dialog/Content/Book/List/&lt;spell name&gt;): a row per spell, with its level when the
-/// house's SpellSys holds it, else the town hall level it requires; a click puts it in the first free
-/// slot. Spells for battle (Dialog/Content/Battle/Slot0..3): a click on a spell's slot picks it ("> "),
-/// a click on another slot then swaps the two; a slot's Remove child empties it.
+/// house's SpellSys holds it, else the town hall level it requires; a click puts it in the picked
+/// slot, or in the first free one when none is picked. Spells for battle
+/// (Dialog/Content/Battle/Slot0..3): a click on a spell's slot picks it ("> "), a click on another
+/// slot then swaps the two; a slot's Remove child empties it.
 /// </summary>
 public class GUISpellDialog : GUIBuildingDialog
 {
@@ -43,8 +45,8 @@
     /// </summary>
     private readonly TextMeshProUGUI[] _slots = new TextMeshProUGUI[SpellEquipped.MAX_SPELLS_EQUIPPED];
     /// <summary>
-    /// The slot picked by the first click of a swap, or -1 when none is picked; updateData, a swap
-    /// and a removal all reset it.
+    /// The slot that the next click on another slot or on a spell of the book acts on, or -1 when
+    /// none is picked; updateData, a swap, a removal and a spell placed from the book all reset it.
     /// </summary>
     private int _pickedSlot = -1;
 
@@ -320,7 +322,10 @@
         }
     }
 
-    /// <summary>Puts a spell of the book in the first free slot.</summary>
+    /// <summary>
+    /// Puts a spell of the book in the picked slot, in place of the spell there; with none picked, in
+    /// the first free slot.
+    /// </summary>
     public void clickInSpell(TID tid)
     {
         SpellEquipped equipped = Singleton<DataPersistent>.Instance.getMainPlayer().getSpellEquipped();
@@ -331,18 +336,33 @@
             Singleton<BothGUIManager>.Instance.showMessage(TID.TID_TEXT_SPELL_LEVEL_REQUIRED, Color.red, "<level>", BaseModel<SpellModel>.getByTID(tid).SpellHouseLevel.ToString());
             return;
         }
-        // A spell may sit in only one slot.
+        // A spell may sit in only one slot, so one that is already equipped can only trade places
+        // with the picked slot; with no pick, or when it is the picked spell itself, it is refused.
         if (equipped.isEquipped(tid))
         {
+            int current = equipped.getSpells().IndexOf(tid);
+            if (_pickedSlot >= 0 && current >= 0 && current != _pickedSlot)
+            {
+                // Same as a click on that spell's own slot: swaps the two and clears the pick.
+                clickInSlot(current);
+                return;
+            }
             Singleton<BothGUIManager>.Instance.showMessage(TID.TID_TEXT_SPELL_SPELL_IN_USE, Color.red);
             return;
         }
-        // Takes the first empty slot by position; when every slot is full, IndexOf gives -1 and
-        // the click does nothing, with no message.
-        int free = equipped.getSpells().IndexOf(TID.TID_NONE);
-        if (free >= 0)
-        {
-            equipped.equipSpell(tid, free);
+        // The picked slot wins over a free one. With none picked, takes the first empty slot by
+        // position; when every slot is full, IndexOf gives -1 and the click does nothing, with no
+        // message.
+        int target = _pickedSlot >= 0 ? _pickedSlot : equipped.getSpells().IndexOf(TID.TID_NONE);
+        if (target >= 0)
+        {
+            // The spell being replaced is taken out first, so equipSpell always gets an empty slot.
+            if (equipped.getSpellByPos(target) != TID.TID_NONE)
+            {
+                equipped.unEquipSpell(target);
+            }
+            equipped.equipSpell(tid, target);
+            _pickedSlot = -1;
             refresh();
         }
     }
